The keyboard shortcuts in selection mode are incomplete and act when they shouldn't. Every shortcut fires even while the user is typing in a UI text field, so Delete, Ctrl+A, Ctrl+C or Ctrl+V meant for the field act on the blocks instead. Pressing Delete or Ctrl+C with nothing selected records an empty undo step or wipes the clipboard. Common editor commands are missing: cut, duplicate, Backspace as delete, and Escape to drop the selection.

Selection mode should offer these commands. Shortcuts should be ignored while a text field has focus. Empty-selection commands should leave undo history and clipboard untouched.

Today the end of `Execute` is a long run of separate blocks. Each one tests `Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)` again and reacts to a single key: A selects every root `BlockInstance`, I inverts the selection through `Command.CmdSelectInvert`, C composes the selected blocks into `ClipBoard`, V pastes, Z and Y undo and redo, and S saves. Between them, Delete runs `DeleteSelectBlock` with no modifier, and Ctrl+/ switches to `SimulateState`. None of these checks looks at whether the user is typing in the UI. The mouse handling above guards itself with `EventSystem.current.IsPointerOverGameObject()`, but the keyboard handling has no guard of its own.

That gap is a real problem in an editor with text inputs. Suppose a user types a file or block name into an `InputField` and presses Delete to remove a character. The field handles the key, and in the same frame `DeleteSelectBlock` removes every selected block. Ctrl+A in the field selects all blocks in the scene. Ctrl+C replaces the block clipboard, and Ctrl+V starts placing a template. The fix I want is a single check at the top of the shortcut handling. It looks at `EventSystem.current.currentSelectedGameObject`, finds an `InputField` on it, and bails out if `isFocused` is true. That needs `using UnityEngine.UI;`. It is the same uGUI package whose `EventSystems` namespace the file already imports, and `BlockUI` is probably built on it as well.

I check `isFocused` rather than only whether an `InputField` is the selected object. A field can stay the current selected object after the user clicks elsewhere in the scene. In that state the shortcuts should work again. `isFocused` is false once the caret is gone, so this matches what the user sees.

The second weakness is in `DeleteSelectBlock`. It always builds a `DeleteBlockAction` from `Creator.SelectedBlocks.Values` and pushes it onto `Creator.ActionQueue`, even when the selection is empty. Take a selection of zero blocks and a press of Delete. The queue gains an action that deletes nothing, so the next Ctrl+Z does nothing visible and the user has to press it twice to reach the real previous step. With three blocks selected the behaviour is right: one action holding three blocks, three `DeleteBlockInternal` calls, then the selection is cleared. I add an early return when `SelectedBlocks.Count` is zero. With zero blocks, nothing is pushed and nothing is hidden. With three blocks, the result is exactly as before. One visible difference follows: `HideHoverBounding` is no longer called on an empty Delete. That call had nothing selected to act on anyway.

Ctrl+C has the same shape. With an empty selection it calls `ClipBoard.Compose` on an empty collection. That very likely leaves the clipboard empty, so a user who copied something earlier and then clicked empty space, which runs `ClearSelect`, loses the copy on a stray Ctrl+C. Copying now goes through a small method that returns early on an empty selection, so the earlier clipboard survives. Pasting already tests `ClipBoard.Blocks.Count > 0`, so nothing changes there.

Cut is the first missing command. I build it from pieces already in use: compose the selection into `ClipBoard`, then run `DeleteSelectBlock`. A user can already do exactly this today with Ctrl+C, Delete and later Ctrl+V. So whatever `Compose` captures must already survive the originals being deleted, and cut adds no new risk there. The delete goes through the same undoable action, so Ctrl+Z after Ctrl+X restores the blocks while the clipboard keeps its copy. With three blocks selected, Ctrl+X leaves the clipboard holding those three and pushes one `DeleteBlockAction` with three entries. The selection ends up empty.

Duplicate, on Ctrl+D, is the second missing command. I could implement it as copy followed by paste. That would overwrite the user's clipboard as a side effect, which editors usually avoid. Instead I compose the selection into a fresh local `Template` and hand that to `Creator.CreateTemplate`, the same entry point `DoPaste` uses. The new copy then follows the mouse in `MoveState`, like a paste does, and `ClipBoard` is untouched. Like the others, it does nothing with an empty selection. That also means `CreateTemplate` is never handed an empty template, which `DoPaste` already takes care to avoid.

Backspace joins Delete as a delete key. On many laptop keyboards Delete is awkward or missing. This is only safe because of the text-field check: without it, Backspace in a name field would wipe blocks on every keystroke. Escape clears the selection through `Creator.ClearSelect`. I skip it while `Dragging` is true, so pressing Escape in the middle of a box selection doesn't fight with `RefreshBox`, which rebuilds the selection on every moving frame. Other screens may probably react to Escape too. Clearing the selection is harmless alongside them.

Rather than adding more copies of the modifier test, I gather all keyboard handling into one private method that `Execute` calls after `SelectionBox.Finish`. The modifier is read once into a local. The Ctrl+ letter keys become a single `else if` chain, so at most one of them runs per frame. Before, several blocks could all fire if two keys went down in the same frame. That is rare, and a chain is the sane outcome anyway. The key set and the calls the existing commands make stay as they are, but Delete now runs after the Ctrl+ chain instead of between V and Z. Ctrl+/ keeps its exact quirks: left Control only, and key-up instead of key-down. I don't want to change how users already enter simulation. It also falls under the text-field check, which is right because slash is a typing key.

Select-all moves into its own private method with the same `FindObjectsOfType<BlockInstance>` search and the same `transform.parent == null` filter. I keep that search rather than switching to `Creator.Blocks`, which `SelectInvert` uses. The two probably differ while blocks sit under the move container or inside a template, and this change is not meant to change which blocks Ctrl+A picks. `SelectInvert` stays public and unchanged, because the invert command probably reaches it from outside.

I keep `MultiMod` as it is. It is still read at the top of `Execute` for mouse clicks. The shortcut method reads its own local so the keyboard path doesn't depend on the order of statements in `Execute`. Other files reach this state only through `Mode` and `ChangeState<SelectState>()`, and both are left alone.

A test should cover these cases. First, Delete and Backspace with a focused `InputField` must leave the block count and `ActionQueue` unchanged. Second, Delete with an empty selection must push no action. Third, Ctrl+C with an empty selection must keep a previously copied clipboard. Fourth, Ctrl+X on three blocks must leave three in the clipboard, none selected, and be undoable in one step. Fifth, Ctrl+D must create a template while `ClipBoard` keeps its earlier content. Last, Escape during a box drag must not clear the selection, while Escape afterwards must.

@@ -3,6 +3,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class SelectState : State {
 	public SelectMode Mode;
@@ -151,71 +152,65 @@
 			Creator.SelectionBox.Finish ();
 		}
 
-
-		if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl))
-		{
+		HandleShortcuts ();
+	}
+
+	private void HandleShortcuts()
+	{
+		if (IsEditingText ()) {
+			return;
+		}
+
+		bool ctrl = Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl);
+		if (ctrl) {
 			if (Input.GetKeyDown (KeyCode.A)) {
-				var allBlock = GameObject.FindObjectsOfType<BlockInstance> ();
-				foreach(BlockInstance i in allBlock) {
-					if (i.transform.parent==null) {
-						Creator.Select (i);
-					}
-				}
-			}
-		}
-
-		if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl))
-		{
-			if (Input.GetKeyDown (KeyCode.I)) {
+				SelectAll ();
+			}
+			else if (Input.GetKeyDown (KeyCode.I)) {
 				Command.CmdSelectInvert ();
 			}
-		}
-			
-		if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl))
-		{
-			if (Input.GetKeyDown (KeyCode.C)) {
-				ClipBoard.Compose (GetMachine<Creator> ().SelectedBlocks.Values);
-			}
-		}
-
-		if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl))
-		{
-			if (Input.GetKeyDown (KeyCode.V)) {
+			else if (Input.GetKeyDown (KeyCode.C)) {
+				CopySelectBlock ();
+			}
+			else if (Input.GetKeyDown (KeyCode.X)) {
+				CutSelectBlock ();
+			}
+			else if (Input.GetKeyDown (KeyCode.V)) {
 				DoPaste ();
 			}
-		}
-
-		if (Input.GetKeyDown (KeyCode.Delete)) {
-			DeleteSelectBlock ();
-		}
-
-		if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl))
-		{
-			if (Input.GetKeyDown (KeyCode.Z)) {
+			else if (Input.GetKeyDown (KeyCode.D)) {
+				DuplicateSelectBlock ();
+			}
+			else if (Input.GetKeyDown (KeyCode.Z)) {
 				Creator.ActionQueue.Undo(Creator);
 			}
-		}
-
-		if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl))
-		{
-			if (Input.GetKeyDown (KeyCode.Y)) {
+			else if (Input.GetKeyDown (KeyCode.Y)) {
 				Creator.ActionQueue.Redo(Creator);
 			}
-		}
-
-		if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl))
-		{
-			if (Input.GetKeyDown (KeyCode.S)) {
+			else if (Input.GetKeyDown (KeyCode.S)) {
 				Command.CmdSaveFile ();
 				Debug.Log ("save");
 			}
 		}
+
+		if (Input.GetKeyDown (KeyCode.Delete) || Input.GetKeyDown (KeyCode.Backspace)) {
+			DeleteSelectBlock ();
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape) && !Dragging) {
+			Creator.ClearSelect ();
+		}
+
 		if (Input.GetKey (KeyCode.LeftControl) &&Input.GetKeyUp (KeyCode.Slash)) {
 			Creator.ChangeState<SimulateState>();
 		}
 	}
+
 	private void DeleteSelectBlock()
 	{
+		if (Creator.SelectedBlocks.Count == 0) {
+			return;
+		}
 		DeleteBlockAction action = new DeleteBlockAction (Creator.SelectedBlocks.Values);
 		Creator.ActionQueue.Push (action);
 		foreach (BlockInstance b in Creator.SelectedBlocks.Values) {
@@ -229,6 +224,43 @@
 	{
 		if (ClipBoard.Blocks.Count > 0) {
 			Creator.CreateTemplate (ClipBoard);
+		}
+	}
+
+	private void CopySelectBlock()
+	{
+		if (Creator.SelectedBlocks.Count == 0) {
+			return;
+		}
+		ClipBoard.Compose (Creator.SelectedBlocks.Values);
+	}
+
+	private void CutSelectBlock()
+	{
+		if (Creator.SelectedBlocks.Count == 0) {
+			return;
+		}
+		ClipBoard.Compose (Creator.SelectedBlocks.Values);
+		DeleteSelectBlock ();
+	}
+
+	private void DuplicateSelectBlock()
+	{
+		if (Creator.SelectedBlocks.Count == 0) {
+			return;
+		}
+		Template copy = new Template ();
+		copy.Compose (Creator.SelectedBlocks.Values);
+		Creator.CreateTemplate (copy);
+	}
+
+	private void SelectAll()
+	{
+		var allBlock = GameObject.FindObjectsOfType<BlockInstance> ();
+		foreach(BlockInstance i in allBlock) {
+			if (i.transform.parent==null) {
+				Creator.Select (i);
+			}
 		}
 	}
 
@@ -285,4 +317,13 @@
 		return set.ToList ();
 
 	}
+
+	private bool IsEditingText() {
+		GameObject focus = EventSystem.current.currentSelectedGameObject;
+		if (focus == null) {
+			return false;
+		}
+		InputField field = focus.GetComponent<InputField> ();
+		return field != null && field.isFocused;
+	}
 }
